A calculation saved without a start or end date is stored with 30 December 1899 in that column. When that value is assigned back to the calculation, DateFrom or DateTo reports it as a real date, so an open-ended window looks as if it ended in 1899. A window date holding exactly that placeholder should read as null. Every other date, and what gets saved, must stay the same.

DateFrom and DateTo are plain nullable auto-properties, so they hand back whatever they are given. The repository that saves a calculation replaces a missing date with new DateTime(1899, 12, 30), the zero day of OLE Automation dates. The two sides therefore disagree about what "no date" looks like: the class says null, storage says 1899. Once the stored value is assigned to the property, nothing here turns it back, and HasValue is true for a date nobody chose. Whether some loading code already translates it still has to be checked; if it does, handling it here as well is harmless.

The end date is where this hurts. Say a calculation was saved with no DateTo and the stored 1899-12-30 00:00 is assigned on load. At present DateTo returns 1899-12-30, and any comparison against today concludes that the window closed long ago. With the placeholder recognised in the setter, the same assignment leaves DateTo null. A DateFrom of 1899-12-30 is milder, since nearly every date falls after it, but it would still appear as a chosen start date, so both properties deserve the same treatment. A real value such as 2024-03-01 reads back as 2024-03-01 before and after.

I want this in the setters rather than in a separate method that callers have to remember. The properties stay DateTime? with public get and set, so existing assignments and reads compile as they do now, and each way of filling them through the property gets the same answer. Doing it in the getter would also work, but the object would then quietly hold a value it denies having. Saving is unaffected: the repository coalesces null to the very date I am turning into null, so a placeholder that comes in goes out as the same placeholder.

The match should be exact, not by calendar day. A value of 1899-12-30 05:00 is odd, but it is not what the repository writes for a missing date, and collapsing it to null would change what is saved next time. DateTime equality compares ticks and ignores Kind, so a midnight placeholder marked as UTC is recognised too. Assigning null needs no branch of its own: comparing a null DateTime? with the placeholder is false, and null is passed through. I leave DateTime.MinValue alone, because nothing I know of uses it to mean a missing window date. The cycle bytes have a similar zero fallback on save, but zero may be a legitimate cycle, so I am not touching them.

Tests should pin down, for each property, that 1899-12-30 at midnight reads back as null, that null stays null, and that both an ordinary date and 1899-12-30 05:00 survive untouched. One more should set only DateTo to the placeholder beside a real DateFrom and confirm that the start date is kept, since the two must not share state.

@@ -14,6 +14,15 @@
 
 public class Calculation
 {
+    /// <summary>
+    /// Day zero of OLE Automation dates, which is what storage holds for a window date that was
+    /// never set.
+    /// </summary>
+    private static readonly DateTime UnsetDate = new DateTime(1899, 12, 30);
+
+    private DateTime? _dateFrom;
+    private DateTime? _dateTo;
+
     public int Id { get; set; }
     /// <summary>
     /// Name starts as an empty string, while DisplayText and EncodedText start null.
@@ -23,8 +32,23 @@
     public string EncodedText { get; set; }
     public int? ResultVariableId { get; set; }
     public bool IsActive { get; set; }
-    public DateTime? DateFrom { get; set; }
-    public DateTime? DateTo { get; set; }
+    /// <summary>
+    /// DateFrom and DateTo are null when no date is set. Assigning the exact placeholder that
+    /// storage holds for a missing date also gives null, so it is never taken for a real bound.
+    /// </summary>
+    public DateTime? DateFrom
+    {
+        get => _dateFrom;
+        set => _dateFrom = value == UnsetDate ? null : value;
+    }
+    /// <summary>
+    /// See DateFrom for how a missing date is treated.
+    /// </summary>
+    public DateTime? DateTo
+    {
+        get => _dateTo;
+        set => _dateTo = value == UnsetDate ? null : value;
+    }
     /// <summary>
     /// Cycle, CycleFrom and CycleTo are bytes, so each holds 0 to 255 or null.
     /// </summary>
